When one side's opening-balance total exceeds 99,999,999,999, the entry form only warns while the footer is being calculated. After the message is dismissed, the register key still passes the balances to the save, and so does the save offered before printing. A total the form itself calls unacceptable can therefore be stored.

Registering should be refused while either side's total is over the limit. Printing with unsaved edits should be refused too, without first asking whether to save. The message should say which side is over, or that both are, and the entered amounts should stay on screen for correction. Existing warnings and footer figures stay unchanged.

The form already has an opinion about how large a side may get. CalcTotal adds up the rows of a side, compares the sum with 99999999999, and shows a warning when the sum is larger. The comment above the left check says what happens next: the method returns, and the footer keeps its old values. The warning is the only consequence. Nothing about the over-limit state is remembered, and no other part of the form asks about it later.

The register branch of FKeyClicked shows the gap. It calls this.Validate(), so that the cell being typed in is committed, and then goes straight to Save(gcMultiRow1, "KStartBalance"). There is no question about totals between those two calls. A user who dismisses the warning and presses the register key therefore sends the same balances to the save. Whether the base class's Save has a limit of its own still has to be checked, but it probably knows nothing about which rows of this form count towards a side.

Printing has the same gap. When HasModified is true, PrintReport asks whether to save and then saves before the report is built, because the report reads its rows from the database again. That is a second route to the database, so a check on the register key alone would leave the rule half enforced. Both routes need the same answer to the same question.

Take a left side with two rows, 60,000,000,000 and 40,000,000,000, both with labelCellSikinSyuusiL true. The sum is 100,000,000,000, and 99999999999 < cur holds, so today the warning appears and the left footer keeps its previous figure. The register key then reaches Save anyway. With the new check, the register branch computes the same 100,000,000,000, shows a message that the left side is over the limit and cannot be saved, and returns before Save is called.

Now let the second row's flag be false. The left sum is 60,000,000,000, because only flagged rows count, so there is no warning today and the save goes ahead. The new check has to agree with that and let the save through. This is why the check must use exactly the rule CalcTotal uses. Adding up every amount in the column would refuse balances that the footer treats as perfectly fine.

The simplest idea would be a boolean field that CalcTotal sets when it warns. I decide against it because CalcTotal works on one side at a time. If the left side goes over and the user then edits the right side, the right-hand pass succeeds, and a single flag would have to know that it must not be cleared. Two flags would solve that, but they would also have to be reset whenever the grid is loaded or cleared. Computing the sums at the moment of saving has no state that can go stale.

Reading the footer cells is no alternative either. They keep their old values exactly when a side is over the limit, so they would look acceptable in the one case that matters. The check must go back to the rows.

So the flagged sum moves into one method, SumMoney, which takes the name of the amount cell and the name of the flag cell. CalcTotal uses it for both sides, and the new CheckTotalLimit uses it too. The order of the conditions stays as it is: the flag is converted only when the amount is non-zero. A row with no account on a side may well hold DBNull in the flag cell, and System.Convert.ToBoolean throws on DBNull, so that order is worth keeping and worth a comment.

The right side needs a little more care. Its present loop does two jobs: it sums the flagged rows into cur, and it collects into tbef the amounts whose labelCellKamokuIDR starts with "C", whatever their flag says. I keep a loop for tbef alone and take cur from SumMoney. With a flagged row of 30 and an unflagged "C" row of 20, cur is 30 and tbef is 20 before and after. The grid is walked twice for that side, which should not matter for a list of accounts.

The limit itself appears as a literal in both checks of CalcTotal, and the new check would be a third place. I give it a name, c_MAX_TOTAL, in the c_ style that the program's constants already have. As a decimal constant it compares with cur just as the integer literal does. The boundary stays where it is: a total of exactly 99,999,999,999 is accepted, and 100,000,000,000 is the first whole amount that is refused.

CheckTotalLimit evaluates both sides before it says anything. If it stopped at the left side, a user with two bad sides would correct one, press the key again, and only then hear about the other. The message therefore names the left side, the right side, or both. The wording of the two existing warnings does not change. If the register key itself commits the last over-limit amount, the calculation warning probably appears first and the refusal after it, and that is acceptable because the second message says something different: nothing was saved.

In PrintReport the check goes inside the HasModified block, ahead of the question. Asking for permission to save and then declining to do so would be odd, and a user who answers no does not get a printout anyway. A form without unsaved edits skips the block, so printing stored balances is not affected, even if an older year happens to hold a total over the limit. PrintReport does not call Validate here, and I leave that alone; whether Save commits an amount still open in the cell has to be checked separately.

One consequence deserves to be stated. If stored balances are already over the limit, pressing the register key without touching them is refused too, where today it reaches the save. That follows from the rule and I think it is right, since the amounts have to be corrected before they are written again. The refusal returns before the code that follows a successful save, so the grid keeps its contents. Totals far below zero are not limited today, and I do not add a limit for them.

A test should pin down the boundary on each side, 99,999,999,999 saved and 100,000,000,000 refused, and the case where an unflagged row would push the plain sum over while the flagged sum stays under. It should go over on the left, then edit the right, and confirm that registering is still refused. It should cover both sides at once and read the side named in the message. For printing, it should confirm that no save question appears when a modified side is over. Finally, the 30 and 20 rows should still give 30 and 20 in the right-hand footers.

@@ -6,7 +6,8 @@
  * HasModified and recalculates the edited side. The CanProcessEvent flag keeps CalcTotal from
  * running during binding or while it is already running. The register key and printing both go
  * through the base class's Save. Printing offers to save unsaved edits first, because the report
- * reads its rows from the database again.
+ * reads its rows from the database again. Neither of them saves while the total of a side is over
+ * the limit.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
 	public partial class FormStartBalance2 : FormMentZandakaBase2
 	{
 		/// <summary>
+		/// 左右それぞれの合計金額の許容値
+		/// </summary>
+		private const decimal c_MAX_TOTAL = 99999999999m;
+
+		/// <summary>
 		/// 開始残高組替
 		/// </summary>
 		/// <param name="stProc">処理の名称</param>
@@ -78,6 +84,50 @@
 		#region プライベートメソッド
 
 		/// <summary>
+		/// 片側の合計金額を取得
+		/// </summary>
+		/// <param name="stMnyCell">金額セルの名前</param>
+		/// <param name="stSikinCell">合計対象フラグのセルの名前</param>
+		/// <returns>合計対象の行の合計金額</returns>
+		private decimal SumMoney(string stMnyCell, string stSikinCell)
+		{
+			decimal sum = 0;
+
+			for(int r = 0; r < gcMultiRow1.Rows.Count; r++)
+			{
+				// The flag is converted only for a non-zero amount, because it may be DBNull on a
+				// side that holds no account.
+				if(Nz.DBNullReplace(gcMultiRow1.GetValue(r, stMnyCell), 0).ToDecimal() != 0
+					&& System.Convert.ToBoolean(gcMultiRow1.GetValue(r, stSikinCell)))
+				{
+					sum += System.Convert.ToDecimal(gcMultiRow1.GetValue(r, stMnyCell));
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// 保存前に左右の合計金額が許容値以内かを確認
+		/// </summary>
+		/// <returns>左右とも許容値以内ならtrue</returns>
+		private bool CheckTotalLimit()
+		{
+			// Summed from the rows, because the footers keep their old values when a side is over
+			// the limit.
+			bool isOverL = c_MAX_TOTAL < SumMoney("gcNumberCellMnyL", "labelCellSikinSyuusiL");
+			bool isOverR = c_MAX_TOTAL < SumMoney("gcNumberCellMnyR", "labelCellSikinSyuusiR");
+
+			if(isOverL == false && isOverR == false) return true;
+
+			string stSide = "左右両側";
+			if(isOverR == false) stSide = "左側";
+			if(isOverL == false) stSide = "右側";
+
+			MessageDialog.ShowExclamation(stSide + "の合計金額が許容値(99,999,999,999)を超えているため、保存できません");
+			return false;
+		}
+
+		/// <summary>
 		/// データソースの取得
 		/// </summary>
 		/// <returns>データソース</returns>
@@ -164,6 +214,12 @@
 			{
 				// Validate commits the cell being edited into the grid, so Save sees its value.
 				this.Validate();
+
+				// Over the limit nothing is saved, and the grid stays as it is for correction.
+				if(CheckTotalLimit() == false)
+				{
+					return;
+				}
 
 				if(Save(gcMultiRow1, "KStartBalance") == true)
 				{
@@ -216,9 +272,14 @@
 		/// <param name="IsPreview">印刷プレビューかどうか</param>
 		protected override void PrintReport(bool IsPreview)
 		{
-			// If the user declines, or the save fails, printing is cancelled.
+			// If a total is over the limit, the user declines, or the save fails, printing is
+			// cancelled. The limit comes first, so the user is not asked about an impossible save.
 			if(this.HasModified == true)
 			{
+				if(CheckTotalLimit() == false)
+				{
+					return;
+				}
 				if(MessageDialog.ShowQuestion("印刷を行う前にデータを保存します。宜しいですか？") == false)
 				{
 					return;
@@ -320,19 +381,11 @@
             // flag is true. For example, rows of 100 (flag true) and 50 (flag false) give 100.
             if(stCellName == "gcNumberCellMnyL" || stCellName == "")
             {
-                cur = 0;
-                for(int r = 0; r < gcMultiRow1.Rows.Count; r++)
-                {
-                    if(Nz.DBNullReplace(gcMultiRow1.GetValue(r, "gcNumberCellMnyL"), 0).ToDecimal() != 0
-                        && System.Convert.ToBoolean(gcMultiRow1.GetValue(r, "labelCellSikinSyuusiL")))
-                    {
-                        cur += System.Convert.ToDecimal(gcMultiRow1.GetValue(r, "gcNumberCellMnyL"));
-                    }
-                }
+                cur = SumMoney("gcNumberCellMnyL", "labelCellSikinSyuusiL");
 
                 // A total over 99,999,999,999 shows a warning and returns, leaving the old footer
                 // values as they were, and the right side is not calculated.
-                if(99999999999 < cur)
+                if(c_MAX_TOTAL < cur)
                 {
                     MessageDialog.ShowExclamation("金額が許容値(99,999,999,999)を超えています");
                     CanProcessEvent = true;
@@ -346,27 +399,21 @@
             tbef = 0;
             if(stCellName == "gcNumberCellMnyR" || stCellName == "")
             {
-                cur = 0;
+                // Example: a right row of 30 with the flag true, and a row of 20 with the flag
+                // false and an ID starting with "C". TotalRS becomes 30 and BefN becomes 20.
+                cur = SumMoney("gcNumberCellMnyR", "labelCellSikinSyuusiR");
                 for(int r = 0; r < gcMultiRow1.Rows.Count; r++)
                 {
-                    // Example: a right row of 30 with the flag true, and a row of 20 with the flag
-                    // false and an ID starting with "C". TotalRS becomes 30 and BefN becomes 20.
-                    if(Nz.DBNullReplace(gcMultiRow1.GetValue(r, "gcNumberCellMnyR"), 0).ToDecimal() != 0)
+                    if(Nz.DBNullReplace(gcMultiRow1.GetValue(r, "gcNumberCellMnyR"), 0).ToDecimal() != 0
+                        && gcMultiRow1.GetValue(r, "labelCellKamokuIDR").ToString().Substring(0, 1) == "C")
                     {
-                        if(System.Convert.ToBoolean(gcMultiRow1.GetValue(r, "labelCellSikinSyuusiR")))
-                        {
-                            cur += System.Convert.ToDecimal(gcMultiRow1.GetValue(r, "gcNumberCellMnyR"));
-                        }
-                        if(gcMultiRow1.GetValue(r, "labelCellKamokuIDR").ToString().Substring(0, 1) == "C")
-                        {
-                            tbef += System.Convert.ToDecimal(gcMultiRow1.GetValue(r, "gcNumberCellMnyR"));
-                        }
+                        tbef += System.Convert.ToDecimal(gcMultiRow1.GetValue(r, "gcNumberCellMnyR"));
                     }
                 }
 
                 // Same limit check as the left side. The right footers keep their previous values
                 // when it fails.
-                if(99999999999 < cur)
+                if(c_MAX_TOTAL < cur)
                 {
                     MessageDialog.ShowExclamation("金額が許容値(99,999,999,999)を超えています");
                     CanProcessEvent = true;
